A playback buffer holds many spectrogram slices in one flat value array, with timestamps and durations alongside. Code that wants only some slices has to work out the row width and cut each array itself, and the only copy on offer is the whole buffer. I want to ask the buffer how many points each slice has, and to get a run of consecutive slices as an independent buffer with matching values, times and durations. A range outside the buffer, or arrays that don't fit the slice count, should raise a clear error. Existing behaviour stays as it is.

The buffer keeps its values in SliceData, a single flat double[], and says separately through NumSlices how many slices that array contains. Nothing connects the two. The number of points in one slice is implied by dividing one by the other, but no member says so, and the comment on NumSlices only calls it the number of slices of data in the SliceData buffer. Anyone who wants slice 1 has to know the layout and do the arithmetic outside the class.

The only copying the class offers near these lines is Clone, which allocates arrays of full length and copies everything, as its handling of SliceDurations shows. That is right for a clone but wasteful for someone replaying a few slices out of a long recording. It also doesn't solve the problem, because the caller would still have to trim three arrays and reset the count consistently.

I take the need in two pieces. PointsPerSlice is a read-only property giving the row width, and ExtractSlices takes a first index and a count and returns a new SpectrogramPlaybackBuffer. The width is useful by itself, for instance to size a display row, and the extraction needs it anyway. Both derive from state already held, so there is no new field to keep in step and nothing new to store.

An alternative is a settable width, but that would be a second source of truth that can disagree with NumSlices. Another is to build the extract on Clone and trim afterwards, but that copies the whole buffer first, which is exactly the cost I want to avoid. So ExtractSlices starts from an empty object and fills it with only the requested rows. It carries Algorithm over, and if the source has a null m_SpectrogramPlaybackBuffer2 the extract gets null too, so a buffer without the newer provider interface does not start claiming it merely because part of it is taken out.

Take SliceData of 1, 2, 3, 4, 5, 6 with NumSlices 3 and SliceTimes 10, 20, 30. Today the caller has to work out that each slice is two points wide and that slice 1 begins at element 2. With the new members PointsPerSlice is 2, and ExtractSlices(1, 2) returns SliceData 3, 4, 5, 6, SliceTimes 20, 30 and NumSlices 2. A smaller case is the buffer that existing callers already fill from text, with SliceData 1.5, -2, 3 and NumSlices 3: the width is 1, and ExtractSlices(1, 1) gives just -2.

That second buffer never sets its times, so null arrays matter. A null SliceData, SliceTimes or SliceDurations stays null in the extract instead of becoming an empty array, since turning "not supplied" into "supplied but empty" would be misleading. The shared helper CopyRows handles this once for all three arrays, with a width of PointsPerSlice for the values and 1 for times and durations. It multiplies in long, so a large uint count cannot wrap the offsets.

Range checks come first. A first index above NumSlices is rejected, and so is a count above NumSlices - first; writing the second test as a subtraction avoids the overflow that first + count could produce in uint. Asking for zero slices is allowed, even at first equal to NumSlices, and gives a buffer with a count of 0. That keeps a caller who computes ranges from needing a special case at the end.

The properties are set independently, so the arrays may disagree with the count. PointsPerSlice answers 0 when there is no data, no slices, or no even division, because a property getter is a poor place to throw. ExtractSlices has to be stricter: with five values and three slices the width is 0, and silently returning an empty value array would hide the fault, so it throws InvalidOperationException. The same exception comes from CopyRows when times or durations have fewer entries than NumSlices. Longer ones are accepted and their surplus is ignored.

One assumption still has to be checked against whatever fills the buffer: that SliceData is stored slice after slice and has no spare rows beyond NumSlices. The existing comment on NumSlices supports this, but an oversized array that happens to divide evenly would give a wrong width without any error. I therefore spell the layout out in remarks on SliceData and NumSlices, so the rule is stated where the values are assigned. Since the new property has no setter, XML serialization probably passes over it and the written form should not change.

A test should pin the six-value example, including times and durations, and then write into the extract and confirm that the source keeps its values. It should also cover null times staying null, a zero count at the very end, a count one past the end throwing ArgumentOutOfRangeException, and five values over three slices giving a width of 0 and an InvalidOperationException on extraction.

@@ -41,6 +41,19 @@
 			set { m_Algorithm = value; }
 		}
 
+		/// <summary>Copies the rows of count slices, starting at slice first. A null source gives null.</summary>
+		private T[] CopyRows<T>(T[] source, int width, uint first, uint count)
+		{
+			if (source == null)
+				return null;
+			if (source.Length < width * (long)NumSlices)
+				throw new InvalidOperationException("A slice array is shorter than NumSlices requires.");
+
+			T[] rows = new T[width * (long)count];
+			Array.Copy(source, width * (long)first, rows, 0L, rows.LongLength);
+			return rows;
+		}
+
 		/// <summary>
 		/// The version is taken from this type's assembly-qualified name, and GetObjectData uses it
 		/// as the text to replace inside that name.
@@ -62,6 +75,7 @@
 			get { return m_SpectrogramPlaybackBuffer1; }
 		}
         /// <summary>Buffer of peak/average Spectrogram Slice values.</summary>
+		/// <remarks>Slices are stored one after another, each PointsPerSlice values long.</remarks>
 		public virtual double[] SliceData
 		{
 			get { return m_SliceData; }
@@ -74,6 +88,7 @@
 			set { m_SliceTimes = value; }
 		}
         /// <summary>Number of spectrogram slices of data in SliceData buffer</summary>
+		/// <remarks>SliceData must hold exactly this many rows for PointsPerSlice to be right.</remarks>
 		public virtual uint NumSlices
 		{
 			get { return m_NumSlices; }
@@ -89,6 +104,17 @@
 		{
 			get { return m_SliceDurations; }
 			set { m_SliceDurations = value; }
+		}
+		/// <summary>Number of SliceData values in each slice. It is 0 when there is no data or
+		/// when SliceData does not divide evenly into NumSlices rows.</summary>
+		public int PointsPerSlice
+		{
+			get
+			{
+				if (SliceData == null || NumSlices == 0 || SliceData.Length % NumSlices != 0)
+					return 0;
+				return (int)(SliceData.Length / NumSlices);
+			}
 		}
 
 		#endregion
@@ -428,6 +454,37 @@
 			}
 			return temp;
 		}
+
+		/// <summary>
+		/// This method copies a run of consecutive slices into a new, independent buffer.
+		/// Arrays that are null here are null in the result.
+		/// </summary>
+		/// <param name="first">Zero-based index of the first slice to copy.</param>
+		/// <param name="count">Number of slices to copy, may be 0.</param>
+		/// <returns>New SpectrogramPlaybackBuffer holding only the requested slices.</returns>
+		public SpectrogramPlaybackBuffer ExtractSlices(uint first, uint count)
+		{
+			if (first > NumSlices)
+				throw new ArgumentOutOfRangeException("first");
+			// Subtracting cannot wrap here, while first + count could.
+			if (count > NumSlices - first)
+				throw new ArgumentOutOfRangeException("count");
+
+			int points = PointsPerSlice;
+			if (SliceData != null && points * (long)NumSlices != SliceData.Length)
+				throw new InvalidOperationException("SliceData does not divide evenly into NumSlices rows.");
+
+			SpectrogramPlaybackBuffer part = new SpectrogramPlaybackBuffer();
+			part.Algorithm = Algorithm;
+			// A buffer without the newer provider interface must not gain it by being cut.
+			if (m_SpectrogramPlaybackBuffer2 == null)
+				part.m_SpectrogramPlaybackBuffer2 = null;
+			part.SliceData = CopyRows(SliceData, points, first, count);
+			part.SliceTimes = CopyRows(SliceTimes, 1, first, count);
+			part.SliceDurations = CopyRows(SliceDurations, 1, first, count);
+			part.NumSlices = count;
+			return part;
+		}
 		#endregion
 
 		/// <summary>
